A layout port that appears on screen always appears on paper too. There is no way to keep a working view, such as a reference map or a scratch port, in the layout while leaving it out of the printout, so the only choice is to delete it before printing and set it up again afterwards.

Let a caller say, for each port by its key, whether it is printed, and ask what the current choice is. Every port prints unless told otherwise, screen drawing is unaffected, and the choice can be reversed. It lasts only as long as the port stays in the collection.

The need comes from how DrawInactiveView uses its printing argument. It looks the port up by key and, if it finds one, calls either DrawPlaceholderView or DrawInactiveView on it. The printing value is only handed on to the port. Nothing at this level asks whether the port should be on paper at all, so a port that is found gets a draw call whether the target is the screen or the printer.

The decision belongs in the collection, because this method already has both facts it needs in one place: which port is meant and whether this is a print pass. A flag on LayoutPort would also work, but both of its drawing methods would then have to honour it, and the placeholder path could easily be forgotten. One check ahead of the branch covers both paths.

I record the exceptions, not the rule. The collection keeps a list of the ports that stay off paper, and it starts empty. Every port therefore prints by default, and a port that has just been added needs no extra step. With an empty list the new condition is always false, so callers that never touch the setting get the same drawing calls as today.

The list holds port references and not key strings. Callers still speak in keys, and the existing indexer turns a key into a port, but the drawing and removal code already has the port in hand. Holding references also means that a later port which happens to receive the same key does not inherit a choice made for an earlier one.

Holding references brings a duty to let go of them. Remove disposes a port after taking it out of the list, so the port must leave the non-printing list at the same moment, or the collection would keep a disposed object alive. ArrayList.Remove does nothing when the item is absent, so no test is needed first. Clear disposes all ports in bulk and then empties InnerList, and the non-printing list is emptied right beside it.

Unknown keys need a decision, because the neighbouring members do not all behave alike: Bounds dereferences the lookup result and throws for a missing port, while Remove and DrawInactiveView quietly do nothing. I follow the quiet pair, since the setting exists only to steer drawing. Setting it for an unknown key is ignored, and asking about one answers false, which is honest because nothing is drawn for such a key. A caller who wants the choice to stick must therefore set it after the port is in the collection, not before.

Take two ports with keys "A" and "B", with placeholder editing off. Today DrawInactiveView("B", g, ref r, true) finds the port and calls its DrawInactiveView, so B is printed. Once B is set as not printable, the same call finds the port, sees that printing is true and that B is on the list, and returns before any drawing. With false as the last argument B is drawn exactly as before, and "A" is drawn in both cases. If placeholder editing is on, the print call for B also returns early, so its placeholder does not reach the paper either.

Repeated calls should be harmless. If B is marked as non-printing twice and printable once, it must print again. Since ArrayList.Remove takes out only the first match, a second entry would keep B off paper, so a port is added only when it is not already there. No repaint is needed when the setting changes, because the screen image does not depend on it. On paper the port's area is simply left alone, and whatever else the layout draws there remains.

There are limits to check. LayoutControl holds the concrete collection type, so it can reach the new members directly; code that works through ILayoutPortCollection cannot, and widening that interface is a separate step. The choice is kept in memory and is not stored with the layout. I also expect that print passes go through this method with printing set to true for the active port as well, but that still has to be confirmed in the document's paint code, as does whether preview counts as printing.

Tests should pin down that a fresh port reports itself as printable and is drawn in both modes, that a non-printing port is skipped only when printing is true, with placeholder editing both on and off, and that switching the setting back restores printing even after it was turned off twice. They should also cover an unknown key in both directions, and a port that is removed and replaced by another with the same key, which must print. After Clear, ports added anew must print as well.

@@ -30,6 +30,13 @@
         /// a bulk clear.
         /// </summary>
         private bool _clearing = false;
+
+        /// <summary>
+        /// The ports that are drawn on screen but left out of printed output. It is empty by
+        /// default, so every port prints. Ports are dropped from it when they leave the
+        /// collection.
+        /// </summary>
+        private ArrayList _nonPrintingPorts = new ArrayList();
         
 		#endregion
 		
@@ -56,6 +63,8 @@
                 port.Dispose();
             }
             InnerList.Clear();
+            // The disposed ports must not be kept alive by their print setting.
+            _nonPrintingPorts.Clear();
             _clearing = false;
 		}
 
@@ -94,6 +103,41 @@
 			// This is a linear search by key, so the cost grows with the number of ports.
 			LayoutPort port = (LayoutPort)this[keyString];
 			return (port != null);
+		}
+
+		/// <summary>
+		/// Tells whether the port specified by key appears in printed output. Every port does
+		/// until SetPrintable says otherwise. An unknown key gives false, as nothing is drawn
+		/// for it.
+		/// </summary>
+		public bool IsPrintable(string keyString)
+		{
+			LayoutPort port = (LayoutPort)this[keyString];
+			return port != null && !_nonPrintingPorts.Contains(port);
+		}
+
+		/// <summary>
+		/// Includes the port specified by key in printed output or leaves it out. Drawing on
+		/// screen is not affected. An unknown key is ignored, so the port must be in the
+		/// collection first.
+		/// </summary>
+		public void SetPrintable(string keyString, bool printable)
+		{
+			LayoutPort port = (LayoutPort)this[keyString];
+			if (port == null)
+			{
+				return;
+			}
+
+			if (printable)
+			{
+				_nonPrintingPorts.Remove(port);
+			}
+			else if (!_nonPrintingPorts.Contains(port))
+			{
+				// Each port is listed once only, so a single Remove makes it print again.
+				_nonPrintingPorts.Add(port);
+			}
 		}
 
 		public TeltaTro.Geometry.DRect Bounds(string keyString)
@@ -258,6 +302,8 @@
 				// The port leaves the list before it is disposed, and its Closed handler is
 				// removed, so disposal cannot call Remove again.
 				List.Remove(port);
+				// Its print setting goes with it, so the disposed port is not kept alive.
+				_nonPrintingPorts.Remove(port);
 				port.RemoveFromParent();
 
 				//Remove Event Handlers
@@ -284,13 +330,21 @@
 		/// <summary>
 		/// Draws inactive view for the map port specified by key. 
 		/// This is called by MapLayoutDoc.Paint.
+		/// When printing, a port that SetPrintable has turned off is skipped.
 		/// </summary>
         public void DrawInactiveView(string key, Graphics graphic, ref Rectangle rectangle, Boolean printing)
 		{
             LayoutPort port = (LayoutPort)this[key];
             if (port != null)
             {
-                // In placeholder editing mode every port draws its placeholder view in place of
+                // This comes before the placeholder check, so that neither view of a
+                // non-printing port reaches the paper.
+                if (printing && _nonPrintingPorts.Contains(port))
+                {
+                    return;
+                }
+
+                // In placeholder editing mode every drawn port shows its placeholder view in place of
                 // its normal inactive view.
                 if (_layoutControl.PlaceholderEditingMode)
                 {
